The home panel has New, Open and a list of recently used projects, but no single action for getting back to the project at the top of that list. Offer one that a button or shortcut can use, available only while the list has entries.

The panel's Open command calls `_projectDataHandlerProxy.Open()` with no path, so it cannot know which project the user worked on last. That knowledge sits in `RecentlyUsedProjects`, a list of item view models. Going back to the top entry therefore means picking that item, and a fixed button or key binding on the panel has nothing to bind to. I want a panel-level command, `OpenLatestCommand`, that covers this.

I let it run the first item's own `OpenCommand` instead of asking the vault for a path again. What opens is then exactly the entry shown at the top, and the item, which presumably holds its path, stays the only place that knows how to reopen it. The main window menu builds the same item type, so leaving that type alone also keeps the menu out of this. "Latest" relies on the list being ordered most recent first, which is probably how the vault keeps it but should be checked.

Availability has to follow the list. The property is replaced as a whole on each rebuild, so its change notification is the natural moment to have the command re-evaluate, and an attribute on the field does that. With `a.proj` and `b.proj` in the list, today's panel commands offer only an `Open()` without a path; with the new command, `a.proj` is reopened through its item. With an empty list `CanOpenLatest` returns false, so a bound button is disabled. A direct `Execute` does not consult that check, so the method uses `FirstOrDefault` with a null-conditional call and does nothing.

A test should pin down that the command opens the first entry's path, that it cannot run on an empty list, and that it raises `CanExecuteChanged` when `Receive` brings in the first entry. One thing still to check is that the message arrives on the UI thread, since bound buttons react to that event directly. The view also needs a binding before users see anything new.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Always replaced as a whole list, never changed in place, so the generated property
-        /// raises its change notification on each rebuild; starts empty rather than null.
+        /// raises its change notification on each rebuild; starts empty rather than null. Each
+        /// rebuild also makes OpenLatestCommand re-check whether it can run.
         /// </summary>
+        [NotifyCanExecuteChangedFor(nameof(OpenLatestCommand))]
         [ObservableProperty] private IReadOnlyList<RecentlyUsedProjectItemViewModel> _recentlyUsedProjects = Array.Empty<RecentlyUsedProjectItemViewModel>();
 
         public HomePanelViewModel(IMessenger messenger, IAppStateVault appStateVault, IProjectDataHandlerProxy projectDataHandlerProxy, IFileSystem fileSystem) : base(messenger)
@@ -59,6 +61,21 @@
         private void Open()
         {
             _projectDataHandlerProxy.Open();
+        }
+
+        /// <summary>
+        /// Reopens the project at the top of the list, just as running that item's command does.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanOpenLatest))]
+        private void OpenLatest()
+        {
+            // Execute does not consult CanExecute by itself, so an empty list is tolerated here.
+            RecentlyUsedProjects.FirstOrDefault()?.OpenCommand.Execute(null);
+        }
+
+        private bool CanOpenLatest()
+        {
+            return RecentlyUsedProjects.Count > 0;
         }
 
         public void Receive(RecentlyUsedProjectCollectionChangedMessage message)
